The honey-bee stone decides whether to offer its buttons only at the moment the player walks in. Someone who stays there while the bees finish, or while TasteOfHoney begins, sees nothing until they step out and back. In the second between giving the flowers and seeing them on the stone, walking in again offers the buttons once more, so three further ShuihuluHua can be spent on one bee run. The buttons should follow the real state of the spot for as long as the player stands there, and flowers already paid for should always lead to the bees, even if the stone is switched off meanwhile.

Today everything about showing the buttons is settled inside OnTriggerEnter. It leaves early when flowObjs is active, when fengmiWupi.mifengGo is set, or when fengmiWupi.fengcao.canCaijiFengmi is true. Past those, it checks the Player tag and turns the buttons on if GetTaskEnd(HideTask.TasteOfHoney) is above zero. That answer is right for one instant, and nothing asks again until the next entry. OnTriggerExit only ever hides the buttons.

The first consequence is a stale answer. Say the player enters while the flowers stand on the stone: flowObjs.activeSelf is true, the method returns, and the buttons stay off. Later HideFollow sets flowObjs inactive and the bee run ends, but the player who never left the trigger gets no new entry and so no buttons. The same happens if the task status goes from 0 to 1 while they stand there. It also fails the other way, since buttons already on stay on if the spot becomes unavailable for some reason other than this stone's own placement.

The second consequence is a hole in the one-second wait. PutFollow costs three ShuihuluHua, hides the buttons and starts EndPutFollow, which waits one second before it activates flowObjs and calls SetMifengGo. In that second none of the three conditions describes what is going on: the flowers are not shown yet and the bees have not been sent. The header comment claims the buttons stay away while a placement is under way, and for that second it is not true.

Take a player with six flowers who gives three at time 0 and leaves and re-enters at 0.5 seconds. With the present lines flowObjs.activeSelf is false, mifengGo is presumably still false, and the status is above zero, so the buttons come back. Another press costs three more, leaving none, and a second EndPutFollow calls SetMifengGo again shortly after the first. Whether the giving pose holds the player still long enough to prevent this has to be checked in play, but the stone should not depend on an animation for it. With a placing flag the spot counts as busy from the press on, the buttons stay off, and the player keeps the other three.

So I want two remembered facts: whether the player is inside, and whether a placement is in progress. The trigger methods then record the former, and Update works out whether the buttons belong on the screen. The three old conditions plus placing go into one IsBusy method, because both Update and PutFollow need the same answer.

I considered refreshing the buttons from HideFollow instead, since it already marks the flowers going away. It is the wrong moment: HideTaskFengmiWupi calls it when the bees turn back, so mifengGo is probably still true and the refresh would conclude that the spot is busy. It would also miss the task starting and canCaijiFengmi changing, as neither passes through this class. OnTriggerStay would cover those, but it ties the check to the physics step and to the bodies staying awake. Update is plainer, and its && chain stops at playerInside, so a stone with nobody near it does almost nothing per frame.

Update must not call SetActive every frame, nor compare against buttons.activeSelf. If some other part of the game hides the buttons while the player stands there, comparing with activeSelf would switch them straight back on. I therefore keep buttonsOn as this class's own last decision and act only when the wanted value differs from it. Leaving the trigger still hides the buttons unconditionally and at once, and resets that memory so the next visit starts clean.

PutFollow gets the IsBusy check at its very top, before the need for three flowers is even built. The buttons normally vanish as soon as the spot is busy, but a press could arrive in the same frame, before Update has run. Returning there means nothing is taken. When the spot is free the method goes on to its check for missing flowers as it does now, and a player with too few simply keeps the buttons.

The placing flag brings a duty with it. If the stone's object is deactivated during the second, Unity stops the coroutine; today that means the flowers are paid for and the bees never start. With a flag that only EndPutFollow clears, the stone would also be locked for good. So OnDisable stops the coroutine explicitly, and OnEnable starts EndPutFollow again if placing is still set. The wait restarts from a full second, which is harmless, and the explicit stop prevents two copies when only the component is toggled. That does mean a disabled component now pauses the placement until it is enabled again.

OnDisable also forgets playerInside, because no exit arrives for a player who walks away from a deactivated trigger. I do not touch the buttons there: they probably sit under this object, and changing a child's active state while its parent is being switched is something Unity complains about. The first Update after re-enabling sees buttonsOn true with nobody inside and hides them. If the player is still there when the object comes back, a fresh entry should arrive.

In EndPutFollow I clear placing right after flowObjs becomes active. From that point the visible flowers keep the spot busy by themselves, so there is no gap between the two conditions, and a fault in a later call cannot leave the flag stuck. HideFollow keeps its name and effect for HideTaskFengmiWupi, and LookDetail, which PlayerBeHidden reaches through the hit object's grandparent, needs no change.

Play-mode tests should pin down four things. A player inside sees the buttons appear when the status goes from 0 to 1, and again when the flowers, the bees and canCaijiFengmi have all cleared. Re-entering at half a second shows no buttons, and a direct second PutFollow costs nothing. Deactivating the stone at half a second and reactivating it still ends with the flowers shown and one SetMifengGo call. Finally, buttons hidden from outside stay hidden until the player leaves and returns.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set three ShuihuluHua items at this spot to start the honey-bee sequence.
- * Entering the trigger shows the buttons only once TasteOfHoney has started and no placement or
- * bee run is under way. PutFollow takes the items, then after one second shows the flowers and
+ * While the player stands in the trigger, the buttons follow the state of the spot: they show only
+ * once TasteOfHoney has started and no placement or bee run is under way.
+ * PutFollow takes the items, then after one second shows the flowers and
  * calls fengmiWupi.SetMifengGo. SetMifengGo later calls HideFollow to remove the flowers again.
  */
 using System.Collections;
@@ -15,31 +16,57 @@
     public GameObject buttons;
     public GameObject flowObjs;
 
+    // True from the moment the flowers are taken until they are shown on the stone.
+    private bool placing;
+    private bool playerInside;
+    // The last state this class gave the buttons, so that Update only acts on a change.
+    private bool buttonsOn;
+
+    private void OnEnable()
+    {
+        // A placement cut short by OnDisable has already cost the flowers, so it is finished here.
+        if (placing)
+        {
+            StartCoroutine(EndPutFollow());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        playerInside = false;
+    }
+
+    private void Update()
+    {
+        bool canPut = playerInside && !IsBusy()
+            && HideTaskManager.instance.GetTaskEnd(HideTask.TasteOfHoney) > 0;
+        if (canPut != buttonsOn)
+        {
+            SetButtons(canPut);
+        }
+    }
+
     /// <summary>
-    /// The three early returns keep the buttons hidden in three cases: the flowers are already
+    /// The spot is busy in four cases: flowers are being put down, the flowers are already
     /// shown, the bees are flying, or fengcao.canCaijiFengmi is already true.
     /// </summary>
+    private bool IsBusy()
+    {
+        return placing || flowObjs.activeSelf || fengmiWupi.mifengGo || fengmiWupi.fengcao.canCaijiFengmi;
+    }
+
+    private void SetButtons(bool on)
+    {
+        buttonsOn = on;
+        buttons.SetActive(on);
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
-        if (flowObjs.activeSelf)
-        {
-            return;
-        }
-        if (fengmiWupi.mifengGo)
-        {
-            return;
-        }
-        if (fengmiWupi.fengcao.canCaijiFengmi)
-        {
-            return;
-        }
         if (Tags.Player.Equals(collider.tag))
         {
-            int status = HideTaskManager.instance.GetTaskEnd(HideTask.TasteOfHoney);
-            if (status > 0)
-            {
-                buttons.SetActive(true);
-            }
+            playerInside = true;
         }
     }
 
@@ -47,7 +74,8 @@
     {
         if (Tags.Player.Equals(collider.tag))
         {
-            buttons.SetActive(false);
+            playerInside = false;
+            SetButtons(false);
         }
     }
 
@@ -69,6 +97,10 @@
 
     public void PutFollow()
     {
+        if (IsBusy())
+        {
+            return;
+        }
         HandWupingManager hwm = HandWupingManager.instance;
         Dictionary<Wuping, int> lack = new Dictionary<Wuping, int>();
         lack.Add(Wuping.ShuihuluHua, 3);
@@ -84,7 +116,8 @@
         LookDetailNewManager.instance.CostWuping(new Dictionary<Wuping, int>() {
                 { Wuping.ShuihuluHua, 3},
             });
-        buttons.SetActive(false);
+        placing = true;
+        SetButtons(false);
         // The one-second wait in EndPutFollow passes before the flowers appear and the bees start,
         // and their own timers count from then.
         StartCoroutine(EndPutFollow());
@@ -93,6 +126,7 @@
     public void HideFollow()
     {
         // HideTaskFengmiWupi calls this when the bees turn back, four seconds after SetMifengGo.
+        // Update brings the buttons back once nothing else keeps the spot busy.
         flowObjs.SetActive(false);
     }
 
@@ -100,6 +134,8 @@
     {
         yield return new WaitForSeconds(1f);
         flowObjs.SetActive(true);
+        // From here on the shown flowers keep the spot busy.
+        placing = false;
         PeoplePlayer.instance.ToEndGiveWaterByOther();
         fengmiWupi.SetMifengGo();
     }
